The suite checks the menu's scaled layout at only one screen size, 1920 by 1200, and clicks there only once, on the play button. The sound, help, like and Escape paths are exercised only on the default screen, and nothing checks that a click beside the play button misses. If the mapping between screen size, drawn rects and clicks broke for smaller or larger screens, or for any button other than play, no test would notice. I want the menu layout and every menu button covered across several screen sizes of the default shape.

Today the tests pass a screen size to the menu in exactly one place. `Menu_is_scaled_to_the_screen_and_play_opens_the_levels` calls `Menu("1920", "1200")`. It asserts the title texture at 510,225,900,225 and the play button at 0,330,474,115.5, then clicks 5,440 and expects `texture bg_level`. Every other test calls `Menu()` or `Program.Start([])` with no arguments. Those tests click the sound button at 1230,260, help at 1230,340, like at 1230,180 and play at 100,250, all in default-screen coordinates.

The file's own comment says 1920 by 1200 is 1.5 times the default screen. The loading test draws `bg_` at 0,0,1280,800. Together these tell me the default is 1280 by 800.

Dividing the 1.5 rects by 1.5 gives the default rects. The title is 340,150,600,150 and the play button is 0,220,316,77. That agrees with the rest of the file: 100,250 lies inside x 0 to 316 and y 220 to 297, and that click opens the levels in several tests. The title x also follows a centring rule at both sizes. At 1920 wide it is (1920 − 900) / 2 = 510, and at 1280 wide it is (1280 − 600) / 2 = 340.

The gap is that this scaling is pinned at a single factor and for a single button. A bug that scaled the drawn rects but not the hit-testing of sound or help would pass every current test. So would one that only worked for factors above one, or one that rounded half-pixels such as 115.5 wrongly at another size. A mistake where a click is read in default coordinates on a scaled screen would be noticed only through the play button. The only scaled click is 5,440, which lands in the play button only if the mapping is right. No test clicks just outside a button on a scaled screen to show a miss.

I want the same menu checks run at several sizes of the default shape: 640 by 400, 1280 by 800, 1920 by 1200 and 2560 by 1600, which are scales of 0.5, 1, 1.5 and 2. I keep to the same 16:10 shape on purpose. The existing data only shows uniform scaling at a matching aspect. A 16:9 screen might letterbox or stretch, and I have nothing in this file to say which, so asserting on it would mean inventing behaviour.

For the layout I write a theory with literal expected rects rather than computing them in the test. At 640 by 400 the title is 170,75,300,75 and play is 0,110,158,38.5. At 1280 by 800 they are 340,150,600,150 and 0,220,316,77. At 2560 by 1600 they are 680,300,1200,300 and 0,440,632,154. Literal strings keep the expectations independent of the arithmetic under test. They also pin the printed form of the half-pixel 38.5 the same way the existing test pins 115.5. I leave 1920 by 1200 out of this theory because the existing fact already asserts it, and I keep that fact's existing assertions unchanged.

For the buttons I want the same clicks at every size. Repeating four InlineData rows on five theories would be noisy, so I share one `TheoryData<string, string, double>` through `MemberData`. It carries width, height and the scale factor. A small helper turns a default-screen point into a `click` command at a given scale. Every point the tests use, 100,250, 1230,260, 1230,340, 1230,180 and 640,700, scales to whole numbers at 0.5, 1, 1.5 and 2. For example, 1230,260 at 1.5 is 1845,390 and at 0.5 is 615,130. Whole doubles format without a decimal separator in any culture, so the command text cannot pick up a comma from the test machine's locale. I say so in a comment so nobody later adds a scale like 0.75 without thinking about formatting.

Each theory case gets a fresh `Jobs` instance, since xUnit builds the class once per case. So each case has its own empty prefs file, deleted by `Dispose`. That matters for the sound theory. It asserts `audio: play` from the menu first, which only holds while `Sound` is unset, then `audio: stop` from the scaled click, and then that `Sound` is saved as 1. With shared state the second case would start muted and fail for the wrong reason.

Help gets two sharpenings. The existing fact closes the overlay with a click at 640,700, which says little about "anywhere". I reopen it and close it with a click at 5,5, which lies in the corner of the 0,0,1280,800 rect that `Player.drawn` already shows. On scaled screens I assert that the overlay is the only thing drawn and that it spans the whole screen, 0,0 to the given width and height. That is probably how a full-screen rect scales, given that the default one is exactly the screen size. Then I close it with a scaled click.

Like on a scaled screen only needs to show that the click reaches the button. I assert on the `open url:` prefix the program prints and do not repeat the store address. The exact address is already covered by the default-screen fact.

Escape carries no coordinates, but the path into help and into the levels does. So I run the full sequence on every screen. The sequence opens help with a scaled click, escapes back to `play_btn`, opens the levels with a scaled click, escapes back again, and then a third Escape prints exactly `quit`. That shows the scaled menu and the screens it leads to still obey the keyboard.

For a miss I add to the existing 1920 by 1200 fact rather than weakening it. After the hit at 5,440 opens the levels, I start the menu again at that size and click 480,440. That point is right of the play button, which ends at x 474, and left of the title, which starts at x 510. Its y is inside the play button's row, so the only reason it misses is the right edge of the mapped rect. I expect no `texture bg_level`. If clicks were read in default coordinates, 480,440 would also miss, so this does not catch everything. Paired with the 5,440 hit and the scaled theories, though, it fixes the boundary on one side.

I also extend the header comment. It now explains that `Menu` takes a width and height, that the default is 1280 by 800, and that rects and clicks on same-shaped screens scale by the size over the default. A reader of the theories then knows where the numbers come from. The `Click` helper and `Screens` data sit next to `Do` and `Menu`, which keeps the file's pattern of small helpers above the facts. Each new theory sits after the fact that covers the same button at the default size.

Nothing existing is loosened. Every current assertion stays as it is, and the helpers do not change what `Do` or `Menu` return. The new checks assert layout and click behaviour at sizes the program already accepts through `Program.Start`. One thing still has to be confirmed: that the program scales the right-hand buttons uniformly the same way the title and play button are shown to scale. The 16:10 choice keeps that assumption as small as possible.

@@ -2,7 +2,9 @@
  * Drives the program's own scenes through Program.Start and Program.Command and checks the console
  * text and Player.drawn. Each test gets its own prefs file, which Dispose deletes, and captured
  * console output that Do clears per command. Menu starts from scene 0 and waits one second, after
- * which the menu is drawn, as the first test checks.
+ * which the menu is drawn, as the first test checks. Menu also takes a screen width and height; the
+ * default screen is 1280 by 800, and on a screen of the same shape every drawn rect and every click
+ * scales by the screen's size over the default, which the theories run at several sizes.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,19 @@
         // One second is 32 frames of 1/32 s, and Command then runs one more.
         return Do("wait 1");
     }
+
+    // Screens of the default shape, each with its size over the default 1280 by 800.
+    public static TheoryData<string, string, double> Screens => new()
+    {
+        { "640", "400", 0.5 },
+        { "1280", "800", 1.0 },
+        { "1920", "1200", 1.5 },
+        { "2560", "1600", 2.0 },
+    };
+
+    // Clicks the point that x,y on the default screen maps to on a screen scale times as large.
+    // Every point used scales to whole numbers, so the command holds no decimal separator.
+    string Click(double scale, double x, double y) => Do($"click {x * scale} {y * scale}");
 
     [Fact]
     public void First_scene_opens_the_menu_after_one_second()
@@ -58,6 +73,31 @@
         // The point 5,440 lies inside the play button's mapped rect, x 0 to 474 and y 330 to
         // 445.5.
         Assert.Contains("texture bg_level", Do("click 5 440"));
+        // 480,440 lies right of the play button and left of the title, so it opens nothing.
+        Menu("1920", "1200");
+        Assert.DoesNotContain("texture bg_level", Do("click 480 440"));
+    }
+
+    [Theory]
+    [InlineData("640", "400", "170,75,300,75", "0,110,158,38.5")]
+    [InlineData("1280", "800", "340,150,600,150", "0,220,316,77")]
+    [InlineData("2560", "1600", "680,300,1200,300", "0,440,632,154")]
+    public void Menu_layout_scales_with_the_screen(string width, string height, string title, string play)
+    {
+        // The 1920 by 1200 rects divided by 1.5 give the default ones, and other sizes of the same
+        // shape scale those by their size over the default; the title stays centred.
+        var menu = Menu(width, height);
+        Assert.Contains($"texture title_tex {title}", menu);
+        Assert.Contains($"button play_btn \"\" {play}", menu);
+    }
+
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void Play_opens_the_levels_on_every_screen(string width, string height, double scale)
+    {
+        Menu(width, height);
+        // 100,250 lies inside the default play button, x 0 to 316 and y 220 to 297.
+        Assert.Contains("texture bg_level", Click(scale, 100, 250));
     }
 
     [Fact]
@@ -108,6 +148,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
     }
 
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void Sound_button_answers_scaled_clicks(string width, string height, double scale)
+    {
+        // Each case gets its own prefs file, so the music starts on every time.
+        Assert.Contains("audio: play", Menu(width, height));
+        Assert.Contains("audio: stop", Click(scale, 1230, 260));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+    }
+
     [Fact]
     public void Help_opens_the_overlay_and_a_click_anywhere_closes_it()
     {
@@ -115,6 +165,19 @@
         Do("click 1230 340");
         Assert.Equal(["button help_bg \"\" 0,0,1280,800"], Player.drawn);
         Assert.Contains("play_btn", Do("click 640 700"));
+        // The overlay covers the whole screen, so a click in its corner closes it as well.
+        Do("click 1230 340");
+        Assert.Contains("play_btn", Do("click 5 5"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void Help_overlay_fills_a_scaled_screen(string width, string height, double scale)
+    {
+        Menu(width, height);
+        Click(scale, 1230, 340);
+        Assert.Equal([$"button help_bg \"\" 0,0,{width},{height}"], Player.drawn);
+        Assert.Contains("play_btn", Click(scale, 640, 700));
     }
 
     [Fact]
@@ -124,6 +187,14 @@
         Assert.Contains("open url: https://play.google.com/store/apps/details?id=", Do("click 1230 180"));
     }
 
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void Like_answers_scaled_clicks(string width, string height, double scale)
+    {
+        Menu(width, height);
+        Assert.Contains("open url:", Click(scale, 1230, 180));
+    }
+
     [Fact]
     public void Escape_closes_help_then_leaves_the_levels_then_quits()
     {
@@ -133,6 +204,18 @@
         Do("click 100 250");
         Assert.Contains("play_btn", Do("key Escape"));
         // Trim removes the newline that Console.WriteLine adds.
+        Assert.Equal("quit", Do("key Escape").Trim());
+    }
+
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void Escape_leaves_help_and_the_levels_on_every_screen(string width, string height, double scale)
+    {
+        Menu(width, height);
+        Click(scale, 1230, 340);
+        Assert.Contains("play_btn", Do("key Escape"));
+        Click(scale, 100, 250);
+        Assert.Contains("play_btn", Do("key Escape"));
         Assert.Equal("quit", Do("key Escape").Trim());
     }
 
